The element that handles a running or paused service with no locations always shows the same fixed no-locations text in the status bar. A host that builds the status chain cannot substitute wording of its own, such as a hint that depends on the current service state, without copying the whole element. Please let whoever constructs this element optionally supply the no-locations status text, chosen from the current status data. Existing construction without arguments must keep showing the standard resource text exactly as today.

Today the element declines unless the service is Running or Paused. It then applies only if the product is registered while the service is paused, or the RC status is Ready, and no locations are set. When it applies, it resets the status bar, hides the activity indicator, the activity text and the reclaimed-space text, sets a UIEnableState that enables adding locations but not editing locations or subfolders, and finally assigns Properties.Resources.StatusChangeNoLocations to StatusText. That last value is hard-wired. The only way to get different wording is to subclass and override HandledStatusChange, which means duplicating the whole condition and button-state block just to change one string.

The status chain is assembled by hand in the presenter and in the tests with a plain parameterless construction of this element, so construction is the natural place for a caller to express a preference. I want to add a second constructor taking a Func<IStatusChainHelper, string> and keep a parameterless constructor that chains to it with null. Every existing call keeps compiling and behaving exactly as now. The delegate receives the same IStatusChainHelper the element already inspects, so a host can base its wording on ServiceControllerStatus, Registered or RCStatus without the element knowing anything about that wording.

I considered a plain string parameter instead, but the status text is worth varying precisely because the element covers two rather different situations: a Paused service (the existing comment notes that a fatal error may be set) and a Ready one. A fixed string could not tell them apart, and a delegate covers the constant case just as easily. I also considered a settable property, but the other chain elements are configured once and handed to AddChainElement, so a readonly field filled by the constructor fits better and cannot change while the chain is running.

The delegate is consulted through a small private helper at the end of the class. If no delegate was given, or it returns null or an empty string, the helper falls back to Properties.Resources.StatusChangeNoLocations, so a supplier that only wants to override some states can return null for the rest. The delegate is called only inside the branch where the element actually handles the change, after the state checks and the LocationsAreSet check, so it is never called for states the element declines. Everything else in that branch, the visibility flags, the UIEnableState arguments and the return value, stays as it is. Using Func requires importing System next to the existing System.ServiceProcess import, and the header comment, which currently says the element shows the no-locations text, needs to mention the optional supplier so it stays true.

Two examples. With the service Paused, Registered true and LocationsAreSet false, an element built with no arguments sets StatusText to the StatusChangeNoLocations resource both now and afterwards. The same inputs on an element built with a supplier that returns "Paused - add a location" produce that text instead of the resource, while the button state is identical in both cases. If the supplier returns null for those inputs, the resource text appears again.

Edge cases: when LocationsAreSet is true the element still returns false and the supplier is not called. When the service is Stopped the element still declines at ValidServiceStateForThisStatusChange. An exception thrown by the supplier propagates like any other failure inside the chain; I do not want to swallow it, because silently falling back would hide a bug in the host.

Tests should pin down that the parameterless element still yields the resource text, that a supplied text is used verbatim, that a null or empty result falls back to the resource, that the supplier is not invoked when locations are already set, and that it receives the same status data object the chain passed in.

@@ -2,14 +2,30 @@
  * Chain element for a service that is up but has no locations configured yet. It applies only when
  * the service is Running or Paused, and either the product is registered with the service paused
  * or the model is ready. It then hides the activity and reclaimed-space text, enables only adding
- * locations and shows the no-locations status text.
+ * locations and shows the no-locations status text. A caller may supply that text from the current
+ * status data; when no supplier is given, or it returns nothing, the standard resource text is used.
  */
+using System;
 using System.ServiceProcess;
 
 namespace FileServerFrontEnd
 {
     class StatusChainElementInitial : StatusChainElement
     {
+        // Supplies the status text shown while no locations are set. Null means the standard
+        // no-locations text from the resources.
+        private readonly Func<IStatusChainHelper, string> _noLocationsStatusText;
+
+        public StatusChainElementInitial()
+            : this(null)
+        {
+        }
+
+        public StatusChainElementInitial(Func<IStatusChainHelper, string> noLocationsStatusText)
+        {
+            _noLocationsStatusText = noLocationsStatusText;
+        }
+
         protected override bool ValidServiceStateForThisStatusChange(ServiceControllerStatus status)
         {
             return status == ServiceControllerStatus.Running 
@@ -49,12 +65,23 @@
                             false,
                             false);
 
-                    statusData.StatusBarView.StatusText = Properties.Resources.StatusChangeNoLocations;
+                    statusData.StatusBarView.StatusText = NoLocationsStatusText(statusData);
                     return true;
                 }
             }
 
             return false;
         }
+
+        private string NoLocationsStatusText(IStatusChainHelper statusData)
+        {
+            string text = null;
+            if (_noLocationsStatusText != null)
+            {
+                text = _noLocationsStatusText(statusData);
+            }
+
+            return string.IsNullOrEmpty(text) ? Properties.Resources.StatusChangeNoLocations : text;
+        }
     }
 }
